The out-of-date flag on a collection can only be read or written as part of the whole row. To find the collections that need refreshing, a caller has to load every collection and filter the list itself. To mark a collection stale, or to mark all of them stale at once, a caller has to load each row, change the flag and save the whole row back. That is clumsy, and it risks overwriting a URL or credentials changed in between. Callers need to ask for collections by their out-of-date state. They also need to set the flag for one collection or for all of them, leaving every other column untouched. Existing calls must behave exactly as they do now.

Each collection is one row in PlaylistsInfo: the name as key, then type, URL, login, password and the isOutDate flag. There are three operations today. SavePlaylistInfo writes a full row with INSERT OR REPLACE. GetPlaylistsInfo returns either every row or the one row whose Name matches. DeletePlaylistInfo removes a row. All three build their commands through Command, which runs the CREATE TABLE IF NOT EXISTS statement first, so each works against an empty database.

The flag is a first-class column, yet nothing in the class treats it on its own. GetPlaylistsInfo can filter only by name. The only way to change isOutDate is SavePlaylistInfo, which replaces the whole row. A caller that wants to mark a collection stale must first read it, set the field and save it. Between the read and the save, that caller holds a copy of Url, Login and Password that another code path may already have changed. Marking every collection stale means a loop of these round trips. Finding the stale ones means reading everything and filtering in memory.

I want two things. GetPlaylistsInfo should take an optional out-of-date filter alongside the name. A new method should update only the flag, for one named collection or, when no name is given, for all of them. The query already handles "no name means all rows" by binding DBNull and testing $name IS NULL OR Name = $name. I will follow the same pattern for the flag and for the update, instead of building different SQL strings for each combination of arguments. One statement text per method keeps parameter binding uniform, and it keeps the behaviour for a null argument obvious.

Both GetPlaylistsInfo and the new update need the name condition, so I lift "($name IS NULL OR Name = $name)" into a constant next to CreateSql. The parentheses matter: the select now adds "AND ($outDate IS NULL OR isOutDate = $outDate)". Without them, OR and AND would group wrongly, and a null name would let every row slip past the flag test. The ORDER BY rowid stays, so the order in which all collections come back is unchanged.

The new parameter on GetPlaylistsInfo is a nullable bool with a null default, placed after name. Every existing call keeps compiling and keeps its meaning. The argument-less call in the controller that loops over all collections still gets every row, because a null outDate binds DBNull and the second condition is always true. The call with "Pop" in the tests, and the lookup by playlistInfo.Name, are likewise unaffected. When the argument is given, the boxed bool binds as 1 or 0. SavePlaylistInfo stores isOutDate through AddWithValue with a bool, which also ends up as 1 or 0 in an INTEGER column, so the equality compares like with like.

For the update I considered a method that takes a whole PlaylistsInfo, like SavePlaylistInfo does. That would push callers back into constructing a full object just to flip one bit, which is the awkwardness I am removing. The new method is SetOutDate(bool isOutDate, string name = null). The name goes last and is optional, so "mark everything stale" is simply SetOutDate(true). It runs "UPDATE PlaylistsInfo SET isOutDate = $outDate WHERE" plus the shared name condition, and it returns the count from ExecuteNonQueryAsync. That count tells the caller whether the named collection exists at all: 0 means no row matched. For the all-rows form it gives the number of collections touched. SQLite counts matched rows even when the value does not change, so I will describe the result as rows matched, not rows whose value changed.

Because the new method also goes through Command, a fresh database gets its table created first, and SetOutDate(true) there returns 0 instead of failing on a missing table. Url, Login and Password are never bound in the update, so they keep whatever was last saved. The non-null guarantee that GetString relies on still holds.

Here is an example. The table holds "Rock" with isOutDate 1 and "Jazz" with isOutDate 0. Under the present lines, GetPlaylistsInfo() returns both, and there is no way to ask for only the stale one. Under the new lines, GetPlaylistsInfo(null, true) returns only Rock. GetPlaylistsInfo("Jazz", true) returns an empty list, because Jazz matches by name but not by flag. GetPlaylistsInfo() still returns Rock then Jazz in rowid order. SetOutDate(true) returns 2, and afterwards both rows read back with isOutDate true and their other fields intact. SetOutDate(false, "Pop") returns 0 and changes nothing.

Edge cases: a null name in SetOutDate must not be bound as a plain null through AddWithValue, so it goes through the same (object)name ?? System.DBNull.Value cast as the select. Passing false as the filter selects rows stored as 0. Rows written by this class always hold 0 or 1 there, so there is no third state to worry about. The parameter name $outDate in the select and the update is independent of the identically named parameter in SavePlaylistInfo, since each lives on its own command.

Some comments need updating. The file header gains a sentence saying that the flag can be filtered on and changed on its own. The isOutDate field gets a summary pointing to both uses. The Russian comment above GetPlaylistsInfo is extended for the new argument. The binding comment inside it is extended to explain the outDate filter, so it no longer implies that the name is the only condition. DeletePlaylistInfo and SavePlaylistInfo stay as they are.

Tests should pin down several things. The argument-less and name-only calls return exactly what they did. A true filter returns only rows saved with isOutDate set, and the combination of name and flag narrows correctly. SetOutDate on a missing name returns 0. SetOutDate without a name updates every row and leaves Url, Login and Password unchanged. On an empty database, both new paths succeed and return an empty list or 0.

@@ -2,7 +2,8 @@
  * Stores one row per collection in the PlaylistsInfo table of the same database, keyed by Name,
  * with the source type, URL, credentials and out-of-date flag. Every command is built through
  * Command, which first creates the table if needed, so each method works on a fresh database.
- * Deleting a row leaves the collection's track table in place.
+ * Deleting a row leaves the collection's track table in place. The out-of-date flag can be used
+ * as a filter when reading and can be changed on its own, without rewriting the rest of the row.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,9 +23,17 @@
         public string Url = "";
         public string Login = "";
         public string Password = "";
+        /// <summary>
+        /// Stored as 1 or 0. GetPlaylistsInfo can filter on it, and SetOutDate changes it in place
+        /// for one collection or for all of them.
+        /// </summary>
         public bool isOutDate;
 
         const string CreateSql = "CREATE TABLE IF NOT EXISTS PlaylistsInfo (Name TEXT PRIMARY KEY, Type INTEGER, Url TEXT, Login TEXT, Password TEXT, isOutDate INTEGER)";
+
+        // Matches every row when $name is bound to DBNull, otherwise only the row with that Name.
+        // Kept in parentheses so it can be combined with further conditions.
+        const string NameFilter = "($name IS NULL OR Name = $name)";
 
         /// <summary>
         /// Runs the CREATE statement synchronously on the same command, then swaps in sql; the
@@ -54,17 +63,20 @@
             }
         }
 
-        // name = null: все коллекции
-        public static async Task<List<PlaylistsInfo>> GetPlaylistsInfo(string name = null)
+        // name = null: все коллекции; outDate = null: без учёта флага isOutDate
+        public static async Task<List<PlaylistsInfo>> GetPlaylistsInfo(string name = null, bool? outDate = null)
         {
             List<PlaylistsInfo> infos = new List<PlaylistsInfo>();
             using (SqliteConnection connection = PlaylistStatic.OpenConnection())
-            using (SqliteCommand command = Command(connection, "SELECT * FROM PlaylistsInfo WHERE $name IS NULL OR Name = $name ORDER BY rowid"))
+            using (SqliteCommand command = Command(connection, "SELECT * FROM PlaylistsInfo WHERE " + NameFilter + " AND ($outDate IS NULL OR isOutDate = $outDate) ORDER BY rowid"))
             {
                 // A null name binds DBNull, which makes $name IS NULL true for every row.
                 // Otherwise only the matching Name is returned, which is at most one row because
                 // Name is the key.
                 command.Parameters.AddWithValue("$name", (object)name ?? System.DBNull.Value);
+                // The flag filter works the same way: null leaves isOutDate out of the test,
+                // true or false keeps only rows whose stored 1 or 0 matches.
+                command.Parameters.AddWithValue("$outDate", (object)outDate ?? System.DBNull.Value);
                 using (SqliteDataReader reader = await command.ExecuteReaderAsync())
                 {
                     while (await reader.ReadAsync())
@@ -85,6 +97,22 @@
             return infos;
         }
 
+        /// <summary>
+        /// Sets the out-of-date flag of one collection, or of every collection when name is null,
+        /// leaving the other columns as they were saved. Returns the number of rows matched, so 0
+        /// means no collection has that name.
+        /// </summary>
+        public static async Task<int> SetOutDate(bool isOutDate, string name = null)
+        {
+            using (SqliteConnection connection = PlaylistStatic.OpenConnection())
+            using (SqliteCommand command = Command(connection, "UPDATE PlaylistsInfo SET isOutDate = $outDate WHERE " + NameFilter))
+            {
+                command.Parameters.AddWithValue("$outDate", isOutDate);
+                command.Parameters.AddWithValue("$name", (object)name ?? System.DBNull.Value);
+                return await command.ExecuteNonQueryAsync();
+            }
+        }
+
         public static async Task DeletePlaylistInfo(string name)
         {
             using (SqliteConnection connection = PlaylistStatic.OpenConnection())
